Cancelling an edit on a stock-selection row puts the old field values back, but PropertyChanged listeners never hear which values were restored. A control bound to the row can go on showing the abandoned input. After a cancel, PropertyChanged should report every property whose value actually went back, and no others. Changed listeners should still get just the single cancel flag.

CancelEdit restores the row with Copy(bak), drops the snapshot and calls OnChange with EventFlag.CancelEdit. The comment there states the consequence: Copy raises no per-field events, so listeners see only the CancelEdit flag. That suits someone handling Changed, who can treat the flag as "look at the whole row again". It doesn't help someone listening to PropertyChanged, who expects to be given a property name. The values move back underneath such a listener and no name announces it.

Take a row with Qty 5 and Code null. During an edit, Qty becomes 8 and Code becomes "X", then the edit is cancelled. Under the present lines the fields return to 5 and null, Changed fires once with CancelEdit, and neither "Qty" nor "Code" is announced, so a bound text box may well still read 8. Under the new lines Changed fires once with CancelEdit as before, then PropertyChanged fires for "Code" and for "Qty". The other six names stay silent because their values are the same on both sides.

The obvious shortcut is to restore through the property setters. I reject it because the setters probably raise Changed for every field as well, and SelectStockQueryList subscribes to Changed on its items and switches on the edit flags, so a cancel would start sending it extra flags. Another option is a single PropertyChanged with an empty name, meaning that everything changed. It is shorter, but it claims changes that didn't happen, and a handler that compares names would miss it. Comparing the abandoned values with the restored ones gives exact names for little more code.

That comparison needs the abandoned values, so I take a Copy() of the row before Copy(bak) overwrites it. NotifyRestored then runs last, after bak is null and after OnChange. By then the row is fully restored and out of edit mode, so a handler reading any property sees final values rather than a half-restored row. Changed also keeps its place ahead of the property notifications. Comparing with object.Equals means null against null counts as unchanged and null against "X" counts as changed, and the two int fields compare by value once boxed. The existing comment has to be narrowed to Changed listeners, since it would otherwise be false.

A test should begin an edit, alter two properties, attach handlers to both events and cancel. It should pin down one Changed call carrying CancelEdit, followed by exactly the two matching PropertyChanged names, with the original values already readable inside the handlers. A second case should begin and cancel without touching anything and expect no PropertyChanged at all. A third should change a value and set it back by hand before cancelling, which should also announce nothing during the cancel. Cancelling with no edit in progress still does nothing, because all of this sits under the bak != null check.

@@ -245,11 +245,14 @@
 		{
 			if (bak != null)
 			{
-				// Restoring through Copy raises no per-field events, so listeners see only the
-				// CancelEdit flag.
+				// Restoring through Copy raises no per-field events, so Changed listeners see only
+				// the CancelEdit flag. PropertyChanged listeners are then told which values went
+				// back, once the row is fully restored.
+				SelectStockQuery edited = Copy();
 				Copy(bak);
 				bak = null;
 				OnChange(EventFlag.CancelEdit);
+				NotifyRestored(edited);
 			}
 		}
 
@@ -263,6 +266,29 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Raises PropertyChanged for each property whose value differs from the one in edited,
+		/// which holds the row as it stood just before CancelEdit restored it. Changed is not raised
+		/// here, because the CancelEdit flag already covers the whole row.
+		/// </summary>
+		void NotifyRestored(SelectStockQuery edited)
+		{
+			NotifyIfRestored("WarehouseId", edited.warehouseId, warehouseId);
+			NotifyIfRestored("GoodsName", edited.goodsName, goodsName);
+			NotifyIfRestored("GoodsId", edited.goodsId, goodsId);
+			NotifyIfRestored("GoodsNo", edited.goodsNo, goodsNo);
+			NotifyIfRestored("SaleType", edited.saleType, saleType);
+			NotifyIfRestored("Code", edited.code, code);
+			NotifyIfRestored("BrandName", edited.brandName, brandName);
+			NotifyIfRestored("Qty", edited.qty, qty);
+		}
+
+		void NotifyIfRestored(string propertyName, object editedValue, object restoredValue)
+		{
+			if (PropertyChanged != null && !object.Equals(editedValue, restoredValue))
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		protected void OnChange(EventFlag flag)
 		{
 			if (Changed != null)
